When an LDAP certificate storage operation fails, the exception raised carries error codes and a message, but nothing that says which directory entry was involved. Code that works through many entries cannot tell which one failed without parsing text, and whoever reads the message is no better off. Let the storage error optionally carry the distinguished name of the entry concerned, readable from a handler and shown at the end of the exception message. It should combine with an error code, a supplementary code or an inner exception. Errors raised without an entry name must behave exactly as they do today.

EElLDAPCertStorageError is a pure pass-through at the moment. Its own comment says it adds no state or behavior, and every constructor around it has an empty body and hands its arguments to the matching base overload. So a handler gets whatever ESecureBlackboxError makes of an error code, a supplementary code, a message and an inner exception. None of those is a place for the entry the operation was working on, and for a directory-backed certificate store that is usually the first thing somebody wants to know.

A thrower could already push the name into the message, either by concatenation or through the format parameters. That gives a readable sentence, but the handler then has to cut the name out again, and distinguished names contain commas, equals signs and spaces, which makes that unreliable. I want the name held as a value of its own, with the message derived from it, so a person and a program both get what they need from a single throw.

The awkward part is the constructor shape. The natural spot for a new argument is at the end, but this type already gives trailing strings a meaning: the overload taking two codes, a format and two strings treats them as format parameters. A name placed there would be swallowed as a parameter or clash with an existing signature. Putting the name first avoids this. The overloads that begin with a code cannot take a string there, and the only existing constructor that begins with a string takes nothing else. Every call that compiles today therefore binds to the same overload as before, including the ones in the certificate storage class, which constructs this error type.

I add three such constructors: code and message, code with supplementary code and message, and code with message and inner exception. They mirror the plain overloads that already sit together at the end of the class. I leave out entry variants of the format overloads, because there are many of them and a caller with parameters can format the text beforehand. A settable property would need no constructors at all, but then the name could change after the throw, so I prefer to fix it at construction and expose it read-only.

For the message I override Message and append the name to what the base returns. Rewriting the text before calling the base would also work for plain strings, but the base may add something of its own, such as the error code, and appending afterwards keeps the name last whatever it does. The wording goes into a constant beside SLDAPSClientNotAssigned, and a small internal helper there does the joining. The message and the name are passed to String.Format as arguments, so braces inside a name are harmless.

Take the arguments 5 and "Cannot read certificate". Under the present lines, and under the new ones, Message is exactly what the base reports and the new property is null. With "cn=ca,dc=example,dc=org" placed in front there is no matching constructor today. Afterwards the property returns that name and, assuming the base reports the text as given, Message reads "Cannot read certificate (entry: cn=ca,dc=example,dc=org)".

Two edge cases matter. An empty distinguished name is legitimate in LDAP, since it denotes the root of the server, so the property hands it back as given while null means no name was supplied; in both cases the message stays bare, because an empty pair of brackets helps nobody. The other is timing: if the base constructor happens to read Message, the override runs before the name is stored, sees null and returns the base text, so nothing breaks.

The class comment and the header both describe a type that only forwards, so they have to change too. A test should pin down that the older constructors give the base message and a null name, that each new constructor keeps the name and ends the message with it, that the inner exception still arrives, and that null, empty and brace-containing names behave as described. Existing throw sites gain nothing until they pass a name, which can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Shared pieces for LDAP certificate storage: a message text about an unset LDAPS client, a
  * release helper for attribute arrays that follows global SBUtils flags, and an error type that
- * passes every constructor shape on to ESecureBlackboxError.
+ * passes every constructor shape on to ESecureBlackboxError and can also carry, and show in its
+ * message, the name of the directory entry concerned.
  */
 using System;
 namespace SBLDAPCertStorage 
@@ -9,6 +10,18 @@
     public class __Global 
     {
         public const System.String SLDAPSClientNotAssigned = "You must set LDAPSClient property first";
+        public const System.String SLDAPEntryMessageFormat = "{0} (entry: {1})";
+
+        /// <summary>
+        /// Adds the name of a directory entry to the end of an error message; with a null or
+        /// empty name the message is returned as it is.
+        /// </summary>
+        internal static System.String AppendEntryDN(System.String aMessage, System.String aEntryDN)
+        {
+            if (System.String.IsNullOrEmpty(aEntryDN))
+                return aMessage;
+            return System.String.Format(SLDAPEntryMessageFormat, aMessage, aEntryDN);
+        }
 
         /// <summary>
         /// Releases an attribute array according to global settings; a null array is left alone,
@@ -41,12 +54,15 @@
 
 
     /// <summary>
-    /// Adds no state or behavior of its own. Each constructor passes its arguments unchanged to the
-    /// matching base overload, so the error code, optional supplementary code and format parameters
-    /// mean whatever ESecureBlackboxError makes of them.
+    /// Each constructor passes the error code, optional supplementary code, message and format
+    /// parameters unchanged to the matching base overload, so they mean whatever
+    /// ESecureBlackboxError makes of them. The constructors that start with an entry name also
+    /// keep that name in EntryDN, and Message then ends with it.
     /// </summary>
     public class EElLDAPCertStorageError : SBUtils.ESecureBlackboxError 
     {
+        private readonly System.String FEntryDN;
+
         public EElLDAPCertStorageError(int AErrorCode, int ASupplErrorCode, System.String AMessageFormat, System.String Param1, System.String Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
         public EElLDAPCertStorageError(int AErrorCode, int ASupplErrorCode, System.String AMessageFormat, int Param1, System.String Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
         public EElLDAPCertStorageError(int AErrorCode, int ASupplErrorCode, System.String AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
@@ -66,6 +82,27 @@
         public EElLDAPCertStorageError(int AErrorCode, int ASupplErrorCode, System.String AMessage) : base(AErrorCode, ASupplErrorCode, AMessage) { }
         public EElLDAPCertStorageError(int AErrorCode, System.String AMessage) : base(AErrorCode, AMessage) { }
         public EElLDAPCertStorageError(System.String AMessage) : base(AMessage) { }
+        // The entry name comes first because strings after the message are format parameters.
+        public EElLDAPCertStorageError(System.String AEntryDN, int AErrorCode, System.String AMessage) : base(AErrorCode, AMessage) { FEntryDN = AEntryDN; }
+        public EElLDAPCertStorageError(System.String AEntryDN, int AErrorCode, int ASupplErrorCode, System.String AMessage) : base(AErrorCode, ASupplErrorCode, AMessage) { FEntryDN = AEntryDN; }
+        public EElLDAPCertStorageError(System.String AEntryDN, int AErrorCode, System.String AMessage, System.Exception InnerException) : base(AErrorCode, AMessage, InnerException) { FEntryDN = AEntryDN; }
+
+        /// <summary>
+        /// Distinguished name of the directory entry the error is about, as given to the
+        /// constructor; null when none was given.
+        /// </summary>
+        public System.String EntryDN
+        {
+            get { return FEntryDN; }
+        }
+
+        /// <summary>
+        /// The base message, followed by the entry name when there is one to show.
+        /// </summary>
+        public override System.String Message
+        {
+            get { return SBLDAPCertStorage.__Global.AppendEntryDN(base.Message, FEntryDN); }
+        }
     }
 
 
